LatLngBounds says very little in a lot of code. Each corner is held in a hand-written field behind a property that only passes it through, both constructors repeat the same pair of corner assignments, and the equality check is nested two levels deep for what is one condition. Please tidy the class so that each corner is declared once, set in one place, and compared in one readable expression. This is a clean-up only: the public members, the corner order, the independence of copied bounds and every comparison result must stay exactly as they are.

LatLngBounds is a pair of corners, and almost everything it does is done twice, once for the south west and once for the north east. Some of that doubling belongs to the subject, but some of it is only ceremony. The fields _swLatLng and _neLatLng each sit behind a property whose getter returns the field and whose setter assigns it, with no check or conversion in between. The reader has to look at both accessors to learn that nothing happens there.

Auto-implemented properties say the same thing directly. I keep the private setter on both, so the outside view is unchanged: anyone can read SwLatLng and NeLatLng, and only the class can assign them. I could go further and make them get-only, but that depends on a newer language version than these lines prove the project uses, and it would tighten the class beyond a clean-up. The explicit private setter is enough.

The constructors are the second repetition. One builds the corners from four doubles, the other from the corners of another LatLngBounds, and both then assign SwLatLng and NeLatLng. The only real difference is where the two LatLng objects come from. I want the two public constructors to express just that difference and hand the finished corners to one private constructor that does the storing. The alternative is to have the copy constructor chain to the four-double one by passing Lat and Lng of each corner. That avoids a third constructor, but it bypasses LatLng's own copy constructor, and anything that constructor carries over besides the two numbers would be lost. Keeping the existing LatLng calls avoids that question.

The private constructor stores the references it receives, so it must stay private and its comment should say that it does not copy. This matters because corners are changed in place elsewhere: the text parsing code creates bounds of four zeros and then calls CopyFrom on SwLatLng and NeLatLng. If a copied LatLngBounds shared corners with its source, a change like that would show up in both. The copy constructor therefore still wraps each corner in a new LatLng before passing it on.

It is tempting, with a single storing place, to sort or validate the corners there. I leave that alone. The map code passes values named northEast first and southWest second, and the rectangle extensions pass neLat and neLng before swLat and swLng. Whatever the reason for that order, the class stores what it is given today, and reordering would change what those callers read back. For example, new LatLngBounds(50, 10, 40, 5) gives a SwLatLng built from 50 and 10 and a NeLatLng built from 40 and 5 now, and gives exactly the same afterwards.

Equals is the third piece. It casts with as, tests for null, then tests the south west corner inside that, returns the north east result inside that again, and otherwise drops to a final return false. That is a plain conjunction of three conditions, and one return with && states it. Short-circuiting preserves the order: no corner is touched when the cast yields null, and the north east corner is only compared when the south west ones match.

Take bounds built from 1, 2, 3, 4, assuming LatLng compares by value, as it probably does. Against 1, 2, 3, 5 the present code passes both ifs and returns the north east comparison, which is false; the single expression reaches its third operand and is also false. Against 9, 2, 3, 4 the inner if fails and control reaches return false; the expression stops at its second operand with the same answer. A string argument or null gives false both ways.

Failure behaviour does not move either. Passing null to the copy constructor dereferences latLngBounds.SwLatLng first today, and it still does, only while the arguments for the private constructor are being evaluated. Tests worth having would pin that the four numbers land in the right corners, that a copy equals its source but holds different LatLng instances, and that equality fails when only one corner differs, once for each corner.

@@ -8,17 +8,15 @@
     /// </summary>
     public class LatLngBounds
     {
-        private LatLng _swLatLng;
         /// <summary>
         /// Gets the south west coordinates of the LatLngBounds
         /// </summary>
-        public LatLng SwLatLng { get { return _swLatLng; } private set { _swLatLng = value; } }
+        public LatLng SwLatLng { get; private set; }
 
-        private LatLng _neLatLng;
         /// <summary>
         /// Gets the north east coordinates of the LatLngBounds
         /// </summary>
-        public LatLng NeLatLng { get { return _neLatLng; } private set { _neLatLng = value; } }
+        public LatLng NeLatLng { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the LatLngBounds class with specifiec coordinates
@@ -28,9 +26,10 @@
         /// <param name="neLat">North east latitude</param>
         /// <param name="neLng">North east longitude</param>
         public LatLngBounds(double swLat, double swLng, double neLat, double neLng)
+            : this(
+                new LatLng(swLat, swLng),
+                new LatLng(neLat, neLng))
         {
-            SwLatLng = new LatLng(swLat, swLng);
-            NeLatLng = new LatLng(neLat, neLng);
         }
 
         /// <summary>
@@ -38,9 +37,21 @@
         /// </summary>
         /// <param name="latLngBounds">LatLngBounds</param>
         public LatLngBounds(LatLngBounds latLngBounds)
+            : this(
+                new LatLng(latLngBounds.SwLatLng),
+                new LatLng(latLngBounds.NeLatLng))
         {
-            SwLatLng = new LatLng(latLngBounds.SwLatLng);
-            NeLatLng = new LatLng(latLngBounds.NeLatLng);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LatLngBounds class that keeps the given corners without copying them
+        /// </summary>
+        /// <param name="swLatLng">South west corner, not shared with any other LatLngBounds</param>
+        /// <param name="neLatLng">North east corner, not shared with any other LatLngBounds</param>
+        private LatLngBounds(LatLng swLatLng, LatLng neLatLng)
+        {
+            SwLatLng = swLatLng;
+            NeLatLng = neLatLng;
         }
 
         /// <summary>
@@ -51,14 +62,9 @@
         public override bool Equals(object obj)
         {
             LatLngBounds latLngBounds = obj as LatLngBounds;
-            if (latLngBounds != null)
-            {
-                if (SwLatLng.Equals(latLngBounds.SwLatLng))
-                {
-                    return NeLatLng.Equals(latLngBounds.NeLatLng);
-                }
-            }
-            return false;
+            return latLngBounds != null
+                && SwLatLng.Equals(latLngBounds.SwLatLng)
+                && NeLatLng.Equals(latLngBounds.NeLatLng);
         }
 
         /// <summary>
